The report-slot search silently ignores some range criteria. If only one end of the report-period range or of the document-number range is given, no filter is applied and the user gets far more rows than asked for, without warning. A single bound should filter on its own side and leave the other open. Period-type narrowing, which depends on the period range, should then work with one bound as well. A signing-date bound holding the minimum date should count as not given, as the period bounds already do. Searches with both ends filled in must return what they return now.

The search takes three ranges from the criteria: report-period dates, document numbers and signing dates. Each has its own idea of what a missing bound means. Signing dates are tested separately, so one bound is enough. The other two demand that both bounds are non-null before anything is added to the query. A range with one end left blank is an ordinary thing to ask for, and here it is dropped without any sign to the person who asked.

For the period range, the guard wants DateFrom and DateTo both non-null and both later than DateTime.MinValue. Take DateFrom 2023-03-01 and a null DateTo. The guard is false, the whole block is skipped, and a period that began in 2015 comes back beside one that began in April 2023. The period-type filter sits inside the same block, so a choice in PeriodTypes is lost at the same moment. One blank field therefore disables two criteria.

Document numbers have a subtler form of the same fault. Inside the block each side is already tested against zero, so From 10 with To 0 works and keeps DocNumber >= 10. The outer guard also insists that both are non-null, though, so From 10 with a null To filters nothing. Zero and null both plainly mean that no limit was given, yet they produce opposite results. The inner tests are right and only the outer guard spoils them.

Signing dates fail in the other direction. Their bounds are only compared with null, while the period range also treats DateTime.MinValue as blank. A SignDateTo holding the minimum date asks for documents signed no later than the first day of year 1, which in practice matches nothing. A SignDateFrom holding that value lets every signed document through but drops those with no signing date, because the comparison cannot hold for a null. I want one meaning of a blank date across both date ranges.

I put that meaning into a small predicate, isDateSet, which is true only for a non-null date later than DateTime.MinValue. It is the same test the period guard makes today, so nothing changes for that range when both ends are real. I call it outside the lambdas, in plain if conditions, because Entity Framework cannot translate a private method into SQL. The queries themselves contain only column comparisons of the kind already used there.

The tempting shortcut for the period range is two independent Where calls, one per bound, as the signing dates do it. That would be wrong when both are given. The present condition is an OR of two complete alternatives: either the period's dates lie inside the range, or the row is of level type "Else" and its index lies between the two years. Splitting it per bound would let a row satisfy one side by its dates and the other by its index.

A concrete row shows the difference. With the range 2023-03-01 to 2024-02-28, consider an "Else" row with index 2022, beginning 2023-04-01 and ending 2024-12-31. Today it is rejected, since its end date is too late and its index is below 2023. Under split filters it would pass the lower side by its begin date and the upper side by its index, 2022 being no greater than 2024. Such a row is probably rare, but a search with both ends filled in has no reason to change.

So I keep the two-bound expression exactly as it stands and give each one-sided case its own branch. With only DateFrom, a row matches if its period begins on or after that date, or if it is an "Else" row whose index is at least that year. With only DateTo, it matches if the period ends on or before that date, or if it is an "Else" row whose index is at most that year. Each is the existing condition with the missing side left out, which is the least surprising reading of an open range.

Returning to DateFrom 2023-03-01 alone, a period starting 2023-04-01 is now kept and one starting 2015-01-01 is dropped, unless it is an "Else" row with index 2023 or later. A period from 2023-01-01 to 2023-03-31 is dropped too, since it begins before the bound. That agrees with the closed range, which also wants the period wholly inside. With neither bound set the block is still skipped, and period types still have no effect.

I considered substituting extreme dates for the missing bound and reusing the single expression. It is shorter, but a row with a null begin or end date would then fail on a side nobody asked about, and extreme timestamps would be sent to the database for no gain. For numbers no such question arises: the comparison with zero is already false for a null, so dropping the outer guard leaves two independent tests. From 10 and To null now gives DocNumber >= 10, while zero on both sides still filters nothing.

What callers will notice is limited to the cases the task names. A caller that fills one bound by accident and relies on its being ignored will now get fewer rows, and one that sends the minimum date as a signing bound will get more. I still have to check whether any screen prefills only one end of a range. Reversed bounds are a separate matter: the closed-range condition is the same, so they behave as they do now.

Tests should pin each range with only the lower bound, only the upper, both and neither, with null and the minimum date both standing for a blank date, and null and zero both standing for a blank number. For periods, each one-sided case needs an ordinary row and an "Else" row that matches by index alone. The mixed row above belongs in a two-bound test, to guard against someone later splitting the condition. One more case should give a single date together with PeriodTypes and confirm that the type filter can be reached. The comments that describe the old rule need to change with the code.

@@ -39,7 +39,8 @@
         /// <summary>
         /// A non-empty DocID selects that one document and ignores every other criterion. Otherwise
         /// each criterion that is set adds an AND filter, except the stream/agency/stream-type
-        /// group, whose parts are joined by OR. Sorting and projection run in the database;
+        /// group, whose parts are joined by OR. A range with only one bound set stays open on the
+        /// other side. Sorting and projection run in the database;
         /// permission checks run in memory afterwards.
         /// </summary>
         public VReportSlotInfoList Fetch(SelectFromVReportSlotCriteria criteria)
@@ -90,20 +91,39 @@
                         q = q.Where(s => criteria.FormIDs.Contains(s.DocFormId.Value));
                     if (criteria.TaxPayers != null && criteria.TaxPayers.Any())
                         q = q.Where(s => criteria.TaxPayers.Contains(s.TaxPayerId.Value));
-                    // The date filter needs both bounds set and later than DateTime.MinValue; with
-                    // only one bound given, no date filtering happens at all.
-                    if (criteria.DateFrom != null && criteria.DateTo != null && criteria.DateFrom > DateTime.MinValue &&
-                        criteria.DateTo > DateTime.MinValue)
+                    // Either date bound may be given alone, which leaves the other side open. Null
+                    // and DateTime.MinValue both count as not given; with neither bound given, no
+                    // date filtering happens at all.
+                    bool dateFromFlag = isDateSet(criteria.DateFrom);
+                    bool dateToFlag = isDateSet(criteria.DateTo);
+                    if (dateFromFlag || dateToFlag)
                     {
                         // A row matches if its period lies wholly within the range, or if its
                         // level type is "Else" and its ReportPeriodIndex lies between the two
                         // bounds' years. With DateFrom in year Y1 and DateTo in year Y2, an "Else"
                         // row with index Y1 matches even when its begin and end dates fall outside
                         // the range.
-                        q = q.Where(s => ((s.ReportPeriodBeginDate >= criteria.DateFrom && s.ReportPeriodEndDate.Value <= criteria.DateTo.Value) ||
-                                          ((s.ReportPeriodLevelType == "Else" && s.ReportPeriodIndex.Value >= criteria.DateFrom.Value.Year && s.ReportPeriodIndex.Value <= criteria.DateTo.Value.Year))));
-                        // Period-type filtering happens only inside the date branch, so without a
-                        // valid date range PeriodTypes has no effect.
+                        // The two bounds are tested together rather than in two chained filters, so
+                        // that a row cannot pass one bound by its dates and the other by its index.
+                        if (dateFromFlag && dateToFlag)
+                        {
+                            q = q.Where(s => ((s.ReportPeriodBeginDate >= criteria.DateFrom && s.ReportPeriodEndDate.Value <= criteria.DateTo.Value) ||
+                                              ((s.ReportPeriodLevelType == "Else" && s.ReportPeriodIndex.Value >= criteria.DateFrom.Value.Year && s.ReportPeriodIndex.Value <= criteria.DateTo.Value.Year))));
+                        }
+                        else if (dateFromFlag)
+                        {
+                            // No upper bound: the period only has to begin on or after DateFrom.
+                            q = q.Where(s => (s.ReportPeriodBeginDate >= criteria.DateFrom ||
+                                              (s.ReportPeriodLevelType == "Else" && s.ReportPeriodIndex.Value >= criteria.DateFrom.Value.Year)));
+                        }
+                        else
+                        {
+                            // No lower bound: the period only has to end on or before DateTo.
+                            q = q.Where(s => (s.ReportPeriodEndDate.Value <= criteria.DateTo.Value ||
+                                              (s.ReportPeriodLevelType == "Else" && s.ReportPeriodIndex.Value <= criteria.DateTo.Value.Year)));
+                        }
+                        // Period-type filtering happens only inside the date branch, so without at
+                        // least one date bound PeriodTypes has no effect.
                         if (criteria.PeriodTypes != null && criteria.PeriodTypes.Any())
                         {
                             // Example: extraSearch true, PeriodFlag false and DiapasonFlag false
@@ -125,22 +145,19 @@
                         q = q.Where(s => criteria.SignExecutorSubject.Contains(s.DocExecutorSignSubjectId.Value));
                     if (criteria.SignEnvoySubject != null && criteria.SignEnvoySubject.Any())
                         q = q.Where(s => criteria.SignEnvoySubject.Contains(s.DocEnvoySignSubjectId.Value));
-                    // Both bounds must be non-null, and a zero bound leaves that side open.
-                    // Example: From 10 and To 0 keep only DocNumber >= 10.
-                    if (criteria.DocNoFrom != null && criteria.DocNoTo != null && (criteria.DocNoFrom > 0 || criteria.DocNoTo > 0))
-                    {
-                        if (criteria.DocNoFrom > 0)
-                            q = q.Where(s => s.DocNumber >= criteria.DocNoFrom.Value);
-                        if (criteria.DocNoTo > 0)
-                            q = q.Where(s => s.DocNumber <= criteria.DocNoTo.Value);
-                    }
+                    // The bounds are independent, and a null or zero bound leaves that side open.
+                    // Example: From 10 with To null or 0 keeps only DocNumber >= 10.
+                    if (criteria.DocNoFrom > 0)
+                        q = q.Where(s => s.DocNumber >= criteria.DocNoFrom.Value);
+                    if (criteria.DocNoTo > 0)
+                        q = q.Where(s => s.DocNumber <= criteria.DocNoTo.Value);
                     // Both signing-date bounds are inclusive and independent, so either may be
-                    // given alone.
-                    if (criteria.SignDateFrom != null)
+                    // given alone. DateTime.MinValue counts as not given, as for the period dates.
+                    if (isDateSet(criteria.SignDateFrom))
                     {
                         q = q.Where(s => s.DocSigningDate.Value >= criteria.SignDateFrom.Value);
                     }
-                    if (criteria.SignDateTo != null)
+                    if (isDateSet(criteria.SignDateTo))
                     {
                         q = q.Where(s => s.DocSigningDate.Value <= criteria.SignDateTo.Value);
                     }
@@ -335,6 +352,15 @@
         /// </summary>
         private static bool criteriaHasPfr(SelectFromVReportSlotCriteria cr) {
             return cr.pfrEnabledSearch && (!string.IsNullOrEmpty(cr.pfrSurname) || !string.IsNullOrEmpty(cr.pfrINN));
+        }
+
+        /// <summary>
+        /// True when a date bound was really given; null and DateTime.MinValue both mean that this
+        /// side of the range is open.
+        /// </summary>
+        private static bool isDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value > DateTime.MinValue;
         }
 
         /// <summary>
